A feature type query can only be created with both of its filters empty. Code that wants a restricted query has to create it first and then add each spatial type or attribute value type in a separate statement, even when it knows all of them up front. In between, the query exists without its restriction, and it cannot be written as one expression. Please make it possible to give the starting filter entries at creation, both with a model and group and, for spatial types alone, without a model. Creation as it works today, and clones, must give the same queries as before.

Every public constructor of QuadriFeatureTypeQuery today ends with two empty lists. The constructors take a model id and a group id, a model id alone, or nothing, and each one assigns a fresh List to m_SpatialTypeFilter and to m_AttributeValueTypeFilter. The entries can only arrive afterwards. The object is therefore complete as far as its constructor is concerned, but not yet the query its author meant.

The callers show how this plays out. Several tool options create a query with no arguments and immediately add one spatial type, usually Volume, and the KML tool creates one from a model id and then adds six spatial types one after another. In all of these the entries are known at the moment of creation, so the second step carries no information; it is only there because the constructors offer no place for the entries.

Clone has the same awkwardness inside the class. It creates a query from ModelId and FeatureTypeGroupId, then reaches into the private lists of the new object and calls AddRange on each. The copying step sits outside any constructor, so if it throws, nothing disposes the half-filled query. That is unlikely with plain lists, but it is a sign that the copying belongs in construction, where the class already has a guard for failed setup.

I want two additions. The first takes a model id, a group id, and a sequence for each of the two filters; it is the full description of a query, and Clone can use it directly. The second takes only spatial types, as a params array, and leaves the model id unset through the base default constructor. That matches the short case where no model is known, so one spatial type can be passed as a single argument without building an array by hand.

I considered giving SpatialTypeFilter and AttributeValueTypeFilter setters, so an object initializer could assign a whole list. I reject that because callers hold the live collection these properties return; replacing the list behind it would leave an earlier holder editing a list the query no longer uses. Taking the entries at construction keeps one list per filter for the life of the query and leaves the existing Add calls working as they do.

With two more constructors, repeating the setup in every one would make five copies of the same try/finally. So I let the simpler ones chain. The constructor with a model id and group id passes two empty arrays to the full one, and the constructor with only a model id passes group 0 to that. The parameterless constructor chains to the one taking spatial types with an empty array. It must not chain to a constructor that takes a model id, because the base default constructor may do something other than base(modelId) with an empty Guid, and I have no reason to assume they are equal.

The guard gains a real purpose in the full constructor. Assigning an integer and allocating empty lists hardly ever fails, whereas new List<QuadriSpatialType>(spatialTypes) enumerates something the caller supplied, and that enumeration can throw. With complete still false, the finally block calls base.Dispose(true) and the exception continues to the caller. The same holds for a null sequence, where the List constructor throws ArgumentNullException. I leave that as it is: null is a mistake here, an empty sequence says "no entries", and I note that in the summary of the full constructor.

A concrete case with no model: a caller wants only volumes. Under the present lines, new QuadriFeatureTypeQuery() gives group 0 and two empty lists, and a following Add(QuadriSpatialType.Volume) makes the spatial list hold one entry. Under the new lines, new QuadriFeatureTypeQuery(QuadriSpatialType.Volume) gives group 0, a spatial list holding Volume and an empty attribute value type list straight away. The old two-statement form still ends in exactly that state, since the parameterless constructor copies an empty array and Add then appends to the list.

For Clone, take a query with group id 7 whose spatial filter holds Point, Curve, Point. At present the clone starts with group 7 and empty lists, and AddRange brings in the three entries in that order, the duplicate included. With the full constructor, the new List is built from the same source and holds Point, Curve, Point as well, with group 7 and the same model id. I keep List rather than moving to a set, because a set would collapse the duplicate and that is not asked for.

Copying matters as much as the contents. If a caller passes a list or array and later changes it, the query must not change with it, and the same goes for a clone and its source. Building a new List from the sequence ensures this in both constructors, so the comment in Clone about later edits stays true once it points at the constructor instead of AddRange. I state the copying on the new constructors too, since the filters are otherwise exposed as live lists and a reader could expect the opposite.

Overload resolution needs a check, because a params constructor can attract calls unexpectedly. A call with no arguments still picks the parameterless constructor, since C# prefers it over an expanded params form with the same empty argument list. A call with one Guid still picks the model id constructor, as a Guid is presumably not convertible to QuadriSpatialType, and a Guid with an Int32 still picks the two-argument one. The chained call passes an actual array, so it cannot resolve back to the parameterless constructor.

Tests should pin the starting state of each constructor: empty filters for the three existing forms, the given entries in order for the two new ones, and group 0 wherever no group is given. One test should change the source list after construction and see the query unaffected, and another should do the same between a clone and its original, duplicates included. A sequence that throws halfway should let its exception through, and if the base query's disposal can be observed from a test, that is worth asserting as well. The header comment also has to change, since it says every constructor holds its own try/finally and that callers fill the lists only through the collections.

@@ -1,9 +1,10 @@
 /*
  * Describes a feature type query on a model: a feature type group id (0 when none is given) and
- * two filter lists, one of spatial types and one of attribute value types. Callers fill the lists
- * through the exposed collections. Every constructor builds this state inside a try/finally that
- * disposes the base query if setup throws. Clone builds a new query with the same model and group
- * and copies both filter lists.
+ * two filter lists, one of spatial types and one of attribute value types. Callers give the
+ * starting entries to a constructor, or add them later through the exposed collections. The two
+ * constructors that take filter entries build this state inside a try/finally that disposes the
+ * base query if setup throws; the others chain to them. Clone builds a new query with the same
+ * model and group and copies of both filter lists.
  */
 using System;
 using System.Collections.Generic;
@@ -15,16 +16,29 @@
     public class QuadriFeatureTypeQuery : QuadriBaseQuery
     {
         public QuadriFeatureTypeQuery(Guid modelId, Int32 featureTypeGroupId)
+            : this(modelId, featureTypeGroupId, new QuadriSpatialType[0], new QuadriAttributeValueType[0])
+        {
+        }
+
+        /// <summary>
+        /// Starts the query with the given filter entries. Both sequences are copied in order, so
+        /// later changes to them do not reach this query. Pass an empty sequence, not null, for no
+        /// entries.
+        /// </summary>
+        public QuadriFeatureTypeQuery(Guid modelId, Int32 featureTypeGroupId,
+            IEnumerable<QuadriSpatialType> spatialTypes,
+            IEnumerable<QuadriAttributeValueType> attributeValueTypes)
             : base(modelId)
         {
             // complete becomes true only after every field is assigned. If an exception leaves it
-            // false, finally releases the base query before the exception propagates.
+            // false, finally releases the base query before the exception propagates. Enumerating
+            // the caller's sequences can throw.
             Boolean complete = false;
             try
             {
                 FeatureTypeGroupId = featureTypeGroupId;
-                m_SpatialTypeFilter = new List<QuadriSpatialType>();
-                m_AttributeValueTypeFilter = new List<QuadriAttributeValueType>();
+                m_SpatialTypeFilter = new List<QuadriSpatialType>(spatialTypes);
+                m_AttributeValueTypeFilter = new List<QuadriAttributeValueType>(attributeValueTypes);
                 complete = true;
             }
             finally
@@ -37,35 +51,30 @@
         }
 
         public QuadriFeatureTypeQuery(Guid modelId)
-            : base(modelId)
+            : this(modelId, 0)
         {
-            Boolean complete = false;
-            try
-            {
-                FeatureTypeGroupId = 0;
-                m_SpatialTypeFilter = new List<QuadriSpatialType>();
-                m_AttributeValueTypeFilter = new List<QuadriAttributeValueType>();
-                complete = true;
-            }
-            finally
-            {
-                if (!complete)
-                {
-                    base.Dispose(true);
-                }
-            }
         }
 
         /// <summary>
         /// Uses the base default constructor, so no model id is passed.
         /// </summary>
         public QuadriFeatureTypeQuery()
+            : this(new QuadriSpatialType[0])
+        {
+        }
+
+        /// <summary>
+        /// Starts the query with a copy of the given spatial types, in the order given. Uses the
+        /// base default constructor, so no model id is passed. The attribute value type filter
+        /// starts empty.
+        /// </summary>
+        public QuadriFeatureTypeQuery(params QuadriSpatialType[] spatialTypes)
         {
             Boolean complete = false;
             try
             {
                 FeatureTypeGroupId = 0;
-                m_SpatialTypeFilter = new List<QuadriSpatialType>();
+                m_SpatialTypeFilter = new List<QuadriSpatialType>(spatialTypes);
                 m_AttributeValueTypeFilter = new List<QuadriAttributeValueType>();
                 complete = true;
             }
@@ -95,12 +104,10 @@
 
         public override IQuery Clone()
         {
-            QuadriFeatureTypeQuery newQuery = new QuadriFeatureTypeQuery(this.ModelId, this.FeatureTypeGroupId);
-            // AddRange copies the elements into the new lists, so later edits to one query's
+            // The constructor copies the elements into new lists, so later edits to one query's
             // filters leave the other unchanged.
-            newQuery.m_SpatialTypeFilter.AddRange(m_SpatialTypeFilter);
-            newQuery.m_AttributeValueTypeFilter.AddRange(m_AttributeValueTypeFilter);
-            return newQuery;
+            return new QuadriFeatureTypeQuery(this.ModelId, this.FeatureTypeGroupId,
+                m_SpatialTypeFilter, m_AttributeValueTypeFilter);
         }
 
         private List<QuadriSpatialType> m_SpatialTypeFilter;
